The awareness component decides every frame which enemy to pick and whether it may shoot or strike, but it never says why. When a unit stands still next to an enemy, nothing tells you which cause applies: the enemy is out of sight range, a wall blocks the sight line, or the ranges are set up so that ranged attacks can never happen. Designers need an opt-in, non-spammy record of each change of target or attack mode. They also need warnings for bad setups and a visible sketch of the ranges in the scene view. Targeting behaviour must stay exactly as it is.

Every frame, `findTarget` rebuilds the enemy list from `targetTags` and picks `nearestTarget` with whichever rule `sBT` names. It then runs a linecast and sets `targetFound`, `canMeleeAttack` and `canRangedAttack` from the distance. The brains and the patrol module read only those three flags and `currentTarget`. When the three flags all come out false, the unit has no way to report which of several very different reasons caused it. There may be no tagged objects at all. There may be none within `sightRange`. The linecast may have hit something whose tag differs from the target's. Or the target may be in sight but past `shootRange`. All four leave the three flags false, and the other traces are the `nearestTarget` and `currentTarget` fields in the inspector.

I can rebuild that reason from the component's own state once `findTarget` finishes, with no need to thread it through every branch. If `enemyArr` is null or empty, `findEnemies` failed. If `nearestTarget` is null, no enemy passed the rule within `sightRange`. If `nearestTarget` is set but `currentTarget` is null, the linecast failed. If both are set, the flags tell melee from ranged, and neither flag set means beyond shoot range. I'll give each case a small integer code and write one describing function. All the explanation then lives in one place, and none of the existing branches has to change.

Logging that state every frame would flood the console, so the report is edge-triggered. I keep the last reported code, the last reported target and the last blocker. A line is written, and the public `lastDecision` string refreshed, only when one of them changes. Distance goes into the message text but not the comparison. Otherwise an enemy walking inside shooting range would produce a line per frame. Unity's overloaded equality treats a destroyed object as null, so a target that gets destroyed compares equal to a null `nearestTarget`, and it does not cause a spurious report. String building happens only on a change, so the per-frame cost is three comparisons.

Console output is opt-in through a new inspector toggle, `logDecisions`, which defaults to false. `lastDecision` is updated whether or not logging is on, so someone can watch it in the inspector without touching the console. Nothing reads it, so no existing behaviour depends on it.

The line-of-sight case deserves more detail than "blocked". `isTargetWithinLOS` returns true only when the linecast's first hit carries the target's tag. It returns false when some other collider is hit first, and also when nothing is hit at all. That second case quietly happens when the target has no collider on the line. I record the hit collider's game object in a private field when the tags differ, and clear the field at the start of each call. The description can then name the obstacle and its tag, or say that nothing was hit. The method's return values stay exactly as they are. Only the bookkeeping is new.

Take an example with the defaults, `meleeRange` 3 and `shootRange` 30, and one "Player" object 20 units away in clear view. Today the flags say ranged, and that is all anyone learns. With the new code they say the same, and on the first frame `lastDecision` reads as a ranged attack on that object at 20.0. If a crate tagged "Untagged" then slides between the two, the flags drop to false, as they do today. A single new line then says the line of sight to the target is blocked by the crate with tag Untagged. No further lines appear until the situation changes again.

Some failures are pure configuration, and those are worth warning about once in `Start`, whatever the toggle says. With an empty `targetTags`, `findEnemies` returns false on every frame. A tag listed twice makes `findEnemies` concatenate its objects twice, as the comment there admits. A target tag equal to the unit's own tag turns allies into enemies. The range checks matter too. If `shootRange` is not above `meleeRange`, then any distance that fails the melee test also fails the shoot test. Take `shootRange` 2 and `meleeRange` 3: a target at 2 gets melee, and one at 2.5 also gets melee. At 5, nothing happens, and ranged can never be chosen. Every selection function requires the distance to be at most `sightRange`. So a `shootRange` above `sightRange` has a band that can never be used, and that earns a warning too. The default pair of 30 and 40 triggers neither range warning.

An unknown `sBT` already falls back to the nearest target, and the comment on the switch says so. But a misspelt rule name looks just like a working one. Other scripts probably set `sBT` after `Start`, so checking it there would miss later changes. Instead, the `default` branch warns the first time it meets a given non-empty value, remembered in a private string. An empty `sBT` is the normal default and stays silent. The same unknown value does not repeat every frame, and a different unknown value warns again.

`constantCheck` clears `nearestTarget` when its `Health` reports it dead. But `findTarget` runs right after and may pick the same corpse again if it still carries the tag. That loop can easily confuse a designer. I log the drop, but only when the dropped object differs from the last one dropped. A corpse that keeps getting reselected therefore produces one line, not one per frame. The existing comment about targets without `Health` stays true.

The last piece is visual. An `OnDrawGizmosSelected` method draws wire spheres for sight, shoot and melee range, two rays marking the `angleOfSight` cone, and a line to `nearestTarget`. That line is green when it is also `currentTarget` and grey when the sight line failed. `scannerLoc` is only assigned in `Start`, so the gizmo code falls back from `scannerPosition` to the unit's own transform, just as `Start` does, and it works in edit mode. Another toggle, on by default, turns the drawing off. Gizmos cost nothing in builds.

I considered firing C# events or a callback from each branch. But no caller subscribes to anything today, and the request is for visibility, not a new integration surface. I also thought about putting the reason into the existing debug fields. Those fields are public and read by other modules, so changing what they hold is off the table. A separate string plus console lines keeps every caller's view unchanged. Every flag, target and `currentTarget` value is identical to before.

The class summary gains a sentence about the logging toggle and `lastDecision`, so the documentation matches. The "Debug use only" header on `nearestTarget` stays as it is.

A test should pin down that the flags come out exactly as now for the same setups: melee at 2, ranged at 20, nothing at 35 with the defaults. It should check that `lastDecision` changes once when a target moves from melee to ranged distance, and not on later frames while the object keeps moving within the ranged band. The blocked case should name the obstacle. It is also worth asserting that an unknown `sBT` still picks the nearest target.

@@ -7,7 +7,9 @@
 namespace SilverAI.Core {
 	/// <summary>
 	/// Each frame rebuilds the enemy list from targetTags, picks one enemy by the rule in sBT, then
-	/// sets the attack flags from sight line and distance.
+	/// sets the attack flags from sight line and distance. With logDecisions on, every change of
+	/// chosen target or attack mode is written to the console, and lastDecision always holds the
+	/// latest one.
 	/// </summary>
 	[AddComponentMenu("SILVER AI System/AI Core Modules/AI Awareness")]
 	public class Awareness: SilverBase {
@@ -69,6 +71,25 @@
 		[HideInInspector]
 		public string actQQ = "";
 
+		[Header("Diagnostics")]
+		[Tooltip("Log to the console whenever the chosen target or the attack mode changes.")]
+		public bool logDecisions = false;
+		[Tooltip("Draw the sight, shooting and melee ranges and the line to the target when selected.")]
+		public bool drawRangeGizmos = true;
+
+		/// <summary>
+		/// Plain description of the last decision made by findTarget, refreshed when the target,
+		/// the attack mode or the sight-line blocker changes.
+		/// </summary>
+		public string lastDecision = "";
+
+		private GameObject lastLOSBlocker;
+		private GameObject lastDroppedTarget;
+		private int lastReportedCode = -1;
+		private GameObject lastReportedTarget;
+		private GameObject lastReportedBlocker;
+		private string warnedRule;
+
 		private void Start ()
 		{
 			if (scannerPosition == null) {
@@ -84,6 +105,24 @@
 
 			// allyArr stays null until the first refresh, two seconds after Start.
 			InvokeRepeating ("refreshAllyList", 2.0f, 2.0f);
+
+			//warn once about settings that silently stop targeting from working
+			if (targetTags == null || targetTags.Length == 0) {
+				Debug.LogWarning (this.gameObject.name + " [Awareness] No target tags are set, so no enemy will ever be found.", this);
+			} else {
+				for (int i = 0; i < targetTags.Length; i++) {
+					if (Array.IndexOf (targetTags, targetTags [i]) != i)
+						Debug.LogWarning (this.gameObject.name + " [Awareness] Target tag '" + targetTags [i] + "' is listed more than once, so its objects are counted twice.", this);
+					else if (targetTags [i] == this.gameObject.tag)
+						Debug.LogWarning (this.gameObject.name + " [Awareness] Target tag '" + targetTags [i] + "' is also this unit's own tag, so allies are treated as enemies.", this);
+				}
+			}
+
+			if (shootRange <= meleeRange)
+				Debug.LogWarning (this.gameObject.name + " [Awareness] shootRange (" + shootRange + ") is not above meleeRange (" + meleeRange + "), so ranged attacks can never be chosen.", this);
+
+			if (shootRange > sightRange)
+				Debug.LogWarning (this.gameObject.name + " [Awareness] shootRange (" + shootRange + ") exceeds sightRange (" + sightRange + "), so targets beyond sightRange are never picked.", this);
 		}
 
 		private void Update ()
@@ -103,6 +142,9 @@
 				//remove nearest enemy if dead
 				if (nearestTarget.GetComponent<Health> () != null && nearestTarget.GetComponent<Health> ().alive == false) {
 					// A target without a Health component is never treated as dead here.
+					if (logDecisions && nearestTarget != lastDroppedTarget)
+						Debug.Log (this.gameObject.name + " [Awareness] Dropped " + nearestTarget.name + " because its Health reports it dead.", this);
+					lastDroppedTarget = nearestTarget;
 					targetFound = false;
 					nearestTarget = null;
 
@@ -427,11 +469,14 @@
 		private bool isTargetWithinLOS (Transform target)
 		{
 			RaycastHit hit;
+			lastLOSBlocker = null;
 			if (target != null && Physics.Linecast (scannerLoc.position, target.position, out hit)) {
 				//raycasting target is of hostile tag
 				if (hit.collider.transform.gameObject.tag == target.gameObject.tag) {
 					return true;
 				}
+				//remember what was hit first, for diagnostics only
+				lastLOSBlocker = hit.collider.gameObject;
 			}
 			return false;
 		}
@@ -485,6 +530,10 @@
 					nearestTarget = findCharacterClassTarget ();
 					break;
 				default:
+					if (!string.IsNullOrEmpty (sBT) && sBT != warnedRule) {
+						warnedRule = sBT;
+						Debug.LogWarning (this.gameObject.name + " [Awareness] Unknown target rule '" + sBT + "', falling back to the nearest target.", this);
+					}
 					nearestTarget = findNearestTarget ();
 					break;
 				}
@@ -540,6 +589,91 @@
 				canMeleeAttack = false;
 				canRangedAttack = false;
 			}
+
+			reportDecision ();
+		}
+
+		//0 no tagged objects, 1 none in sight range, 2 sight line blocked,
+		//3 beyond shoot range, 4 ranged, 5 melee
+		private int decisionCode ()
+		{
+			if (enemyArr == null || enemyArr.Length == 0)
+				return 0;
+			if (nearestTarget == null)
+				return 1;
+			if (currentTarget == null)
+				return 2;
+			if (canMeleeAttack)
+				return 5;
+			if (canRangedAttack)
+				return 4;
+			return 3;
+		}
+
+		//refresh lastDecision and log it, only when something actually changed
+		private void reportDecision ()
+		{
+			int code = decisionCode ();
+			GameObject blocker = (code == 2) ? lastLOSBlocker : null;
+
+			if (code == lastReportedCode && nearestTarget == lastReportedTarget && blocker == lastReportedBlocker)
+				return;
+
+			lastReportedCode = code;
+			lastReportedTarget = nearestTarget;
+			lastReportedBlocker = blocker;
+			lastDecision = describeDecision (code, blocker);
+
+			if (logDecisions)
+				Debug.Log (this.gameObject.name + " [Awareness] " + lastDecision, this);
+		}
+
+		private string describeDecision (int code, GameObject blocker)
+		{
+			switch (code) {
+			case 0:
+				return "No objects found with the target tags.";
+			case 1:
+				return "No enemy within sight range (" + sightRange + ") using rule '" + (string.IsNullOrEmpty (sBT) ? "NearestDistance" : sBT) + "'.";
+			case 2:
+				if (blocker != null)
+					return "Line of sight to " + nearestTarget.name + " blocked by " + blocker.name + " (tag " + blocker.tag + ").";
+				return "Line of sight to " + nearestTarget.name + " hit no collider; the target may have no collider.";
+			case 3:
+				return "Target " + nearestTarget.name + " in sight at " + distanceToTarget.ToString ("F1") + " but beyond shoot range (" + shootRange + ").";
+			case 4:
+				return "Ranged attack on " + nearestTarget.name + " at " + distanceToTarget.ToString ("F1") + ".";
+			default:
+				return "Melee attack on " + nearestTarget.name + " at " + distanceToTarget.ToString ("F1") + ".";
+			}
+		}
+
+		//draw the ranges, the sight cone and the line to the chosen target
+		private void OnDrawGizmosSelected ()
+		{
+			if (!drawRangeGizmos)
+				return;
+
+			Transform origin = (scannerPosition != null) ? scannerPosition : this.transform;
+			Vector3 pos = origin.position;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (pos, sightRange);
+			Gizmos.color = new Color (1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere (pos, shootRange);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (pos, meleeRange);
+
+			Gizmos.color = Color.cyan;
+			Vector3 left = Quaternion.AngleAxis (-angleOfSight, origin.up) * origin.forward;
+			Vector3 right = Quaternion.AngleAxis (angleOfSight, origin.up) * origin.forward;
+			Gizmos.DrawRay (pos, left * shootRange);
+			Gizmos.DrawRay (pos, right * shootRange);
+
+			if (nearestTarget != null) {
+				Gizmos.color = (currentTarget != null) ? Color.green : Color.grey;
+				Gizmos.DrawLine (pos, nearestTarget.transform.position);
+			}
 		}
 	}
 }
